The two registration inserts send the birth date to the server as raw text, while the update parses it under the application's culture. The same "05/03/1990" can therefore be stored as a different day depending on which path writes it, and an empty date is not stored as NULL on insert as it is on update. Both inserts should treat birth dates exactly as the update does, including reporting failure for an unreadable date. Their long column and value lists, aligned by hand, should also stop depending on position. Everything else stored should stay as it is.

The registration table has three writers here: insertModuloUTENTE005, insertModuloUTENTE002 and updateModuloUTENTE002. They disagree about the birth date. The update turns an empty or null string into DBNull and runs anything else through Convert.ToDateTime under the current culture. Both inserts bind model.dataNascita as it stands, with SqlString.Null as the only fallback, so the server receives text and has to interpret it.

That matters because the two interpretations follow different rules. Convert.ToDateTime follows the thread culture of the application, while SQL Server reads a slash-separated string according to the date format of the login's language. Nothing ties one to the other. If both happen to be Italian the result agrees, but only by coincidence of configuration.

Take "05/03/1990" with the application under it-IT and a login whose language is us_english, assuming the column is a date type, as it probably is. Today the insert sends those characters and the server stores 3 May 1990. The update, given the same model value, stores 5 March 1990. With the new lines the insert sends a DateTime for 5 March 1990, and the server has nothing left to interpret.

"25/12/1990" shows the noisier form of the same fault. Under that login there is no month 25, so the insert command is built successfully and then fails when the caller runs it. After the change it parses to 25 December 1990 on our side and arrives as a typed value.

The empty string is the quietest case. The inserts only replace null, so "" goes through as "". SQL Server converts an empty string to 1 January 1900 for a date or datetime column, which looks like a real birth date. The update stores NULL for the same input. The inserts should do that too, and NULL is already a value the update is prepared to write in that column.

The smallest fix would be to copy the update's conditional expression into each insert. I prefer not to, because the present disagreement is exactly what separately written copies of one rule lead to. I put the rule in a small private function, valoreDataNascita, and have all three writers call it. The expression itself is the one the update already uses, so the update's results do not move.

While I am in the inserts, the shape of the statements deserves attention. Each one spells out twenty columns, then twenty values that must line up by position, then sixteen parameters bound by name further down. The comments themselves warn that the lists must be edited together, and the two inserts do not even agree on where CITTADINANZA goes. A column added at the wrong index would put one field's text in another field's column, and with so many text columns the server would often accept it.

So I want each column named once, right beside the model value it takes. Each insert builds an array of SqlParameter objects whose names are the column names with an at sign in front, and componiInsertIscrizione derives both the column list and the VALUES list from that array. The two lists cannot drift apart because they are read from the same entries in the same order. The values remain bound parameters; only the fixed names written in this code go into the statement text.

The four columns that do not come from the model stay literal and live in the composing function: R_SOGGETTO as 'A', ISCRITTO as 'P', DATA_ISCRIZIONE as GETDATE() and GUID_ISCRIZIONE as NEWID(). Both inserts use the same four today, so one copy is enough. The order of columns in the statement changes, but an INSERT that names its columns does not care about that. The codice fiscale parameter also changes name from @CF to @CODICE_FISCALE inside the inserts, since the name now has to be the column.

I considered sharing the whole list of entries between the two inserts as well. They take different model types, ModuloUTENTE005Models and ModuloUTENTE002Models, and I would need either a common base that I cannot assume or a function with a long row of string arguments, which brings the positional problem back in another form. Two explicit lists are longer but readable. I also leave the update's statement alone, because its assignments are matched by name already.

Null handling needs care so that nothing else shifts. The inserts store NULL for a missing text field and the update stores an empty string; I keep that difference, since changing it would alter stored data that nobody asked to change. The helper campoIscrizione applies the same SqlString.Null fallback the inserts use now. CODICE and rPagante have no fallback today, so they keep being bound directly. NOME_COMPLETO is still the surname, a space and the name, and it can never be null, because concatenating a null string with " " gives text; "Rossi" and "Mario" still give "Rossi Mario".

One visible consequence is the failure path. An unreadable date such as "31/02/1990" now throws while the insert is being prepared, before any command exists, so the method returns false with a null command, which is already its documented contract. Until now it returned true and the failure came later, at execution. ContenutoController tests the returned bool before using the command for both inserts and for the update, so it will not touch a null command. Whether it then tells the user something useful still has to be checked.

There is also a dependence on culture that I accept deliberately. The birth date text must be parsed under the culture in which it is written, and the update already relies on that. Fixing one explicit format here would make the inserts disagree with the update again, or force a change to the update that goes beyond this need. An ISO value such as "1990-03-05" still parses under it-IT, so a form that posts dates that way keeps working.

A test can inspect the prepared commands without a database. Under it-IT, both inserts given "05/03/1990" should carry a DateTime of 5 March 1990 in @DATA_NASCITA; null and "" should carry DBNull.Value; "31/02/1990" should return false with a null command. It should also check that every parameter name appears in VALUES at the index of its column, that the four fixed values sit under their own columns, and that a null nome is still bound as SqlString.Null. The same date cases run against the update would pin the three writers together.

@@ -6,7 +6,7 @@
  * the "connectionTo" setting and run one parameterized query. They accept a result only when
  * exactly one row matches, and turn any other count or any exception into a sentinel value: 0,
  * "-1", "" or null. Birth dates leave the readers as culture-formatted short date strings, and the
- * update parses them back with the same culture rules.
+ * inserts and the update all parse them back with the same culture rules.
  */
 using iscrizioniNetMvc.Models;
 using System;
@@ -23,61 +23,38 @@
         /// Prepares, but does not execute, an INSERT of one registration row from a
         /// ModuloUTENTE005Models. The new command is bound to the given connection and transaction
         /// and returned through command, so the caller decides when to run it and whether to
-        /// commit. It returns false with command set to null if building the command throws.
+        /// commit. It returns false with command set to null if building the command throws, which
+        /// includes a birth date that cannot be parsed under the current culture.
         /// </summary>
         public static bool insertModuloUTENTE005(ModuloUTENTE005Models model, out SqlCommand command, SqlConnection connection, SqlTransaction trans)
         {
             try
             {
-                // Columns and VALUES are matched by position, not by name. CITTADINANZA is last in
-                // both lists here, unlike in insertModuloUTENTE002, so any column added must go at
-                // the same index in both lists. R_SOGGETTO, ISCRITTO, DATA_ISCRIZIONE and
-                // GUID_ISCRIZIONE are filled by SQL literals and functions rather than by
-                // parameters.
-                string sql = "INSERT INTO SN_ISCRIZIONI_UTENTI (" +
-                     "  SN_ISCRIZIONI_UTENTI.codice," +
-                     "  SN_ISCRIZIONI_UTENTI.cognome," +
-                     "  SN_ISCRIZIONI_UTENTI.nome," +
-                     "  SN_ISCRIZIONI_UTENTI.indirizzo," +
-                     "  SN_ISCRIZIONI_UTENTI.cap," +
-                     "  SN_ISCRIZIONI_UTENTI.citta," +
-                     "  SN_ISCRIZIONI_UTENTI.PROVINCIA," +
-                     "  SN_ISCRIZIONI_UTENTI.CODICE_FISCALE," +
-                     "  SN_ISCRIZIONI_UTENTI.DATA_NASCITA," +
-                     "  SN_ISCRIZIONI_UTENTI.sesso," +
-                     "  SN_ISCRIZIONI_UTENTI.CITTA_NATALE," +
-                     "  SN_ISCRIZIONI_UTENTI.PROVINCIA_NATALE," +
-                     "  SN_ISCRIZIONI_UTENTI.R_PAGANTE," +
-                     "  SN_ISCRIZIONI_UTENTI.NOME_COMPLETO, " +
-                     "  SN_ISCRIZIONI_UTENTI.R_SOGGETTO, " +
-                     "  SN_ISCRIZIONI_UTENTI.ISCRITTO, " +
-                     "  SN_ISCRIZIONI_UTENTI.DATA_ISCRIZIONE, " +
-                     "  SN_ISCRIZIONI_UTENTI.CIVICO, " +
-                     "  SN_ISCRIZIONI_UTENTI.GUID_ISCRIZIONE, "+
-                     "  SN_ISCRIZIONI_UTENTI.CITTADINANZA )" +
-                " " +
-                " " +
-                " VALUES (" +
-                "@CODICE," +
-                "@COGNOME," + // Parametro - SN_ISCRIZIONI_UTENTI.cognome 
-                "@NOME," + // Parametro - SN_ISCRIZIONI_UTENTI.nome 
-                "@INDIRIZZO," + // Parametro - SN_ISCRIZIONI_UTENTI.indirizzo 
-                "@CAP," + // Parametro - SN_ISCRIZIONI_UTENTI.cap 
-                "@CITTA," + // Parametro - SN_ISCRIZIONI_UTENTI.citta 
-                "@PROVINCIA," + // Parametro - SN_ISCRIZIONI_UTENTI.PROVINCIA 
-                "@CF," + // Parametro - SN_ISCRIZIONI_UTENTI.CODICE_FISCALE 
-                "@DATA_NASCITA," + // Parametro - SN_ISCRIZIONI_UTENTI.DATA_NASCITA 
-                "@SESSO," + // Parametro - SN_ISCRIZIONI_UTENTI.sesso 
-                "@CITTA_NATALE," + // Parametro - SN_ISCRIZIONI_UTENTI.CITTA_NATALE 
-                "@PROVINCIA_NATALE," + // Parametro - SN_ISCRIZIONI_UTENTI.PROVINCIA_NATALE 
-                "@R_PAGANTE," + // Parametro - SN_ISCRIZIONI_UTENTI.R_PAGANTE 
-                "@NOME_COMPLETO," + // Parametro - SN_ISCRIZIONI_UTENTI.NOME_COMPLETO
-                "'A'," +
-                "'P'," +
-                 " GETDATE()," +
-                "@CIVICO," +
-                   "NEWID(),  @CITTADINANZA"+
-                " )";
+                // Each entry names its column once, next to the value it stores. The column list
+                // and VALUES are both composed from these entries, so a new column is one new
+                // entry. CODICE and rPagante are bound exactly as the model holds them, with no
+                // null fallback.
+                SqlParameter[] campi = new SqlParameter[]
+                {
+                    new SqlParameter("@CODICE", model.CODICE),
+                    campoIscrizione("COGNOME", model.cognome),
+                    campoIscrizione("NOME", model.nome),
+                    campoIscrizione("INDIRIZZO", model.indirizzo),
+                    campoIscrizione("CAP", model.cap),
+                    campoIscrizione("CITTA", model.citta),
+                    campoIscrizione("PROVINCIA", model.provincia),
+                    campoIscrizione("CODICE_FISCALE", model.codiceFiscale),
+                    campoIscrizione("DATA_NASCITA", valoreDataNascita(model.dataNascita)),
+                    campoIscrizione("SESSO", model.sesso),
+                    campoIscrizione("CITTA_NATALE", model.luogoNascita),
+                    campoIscrizione("PROVINCIA_NATALE", model.provinciaNascita),
+                    campoIscrizione("CITTADINANZA", model.cittadinanza),
+                    new SqlParameter("@R_PAGANTE", model.rPagante),
+                    // For example, "Rossi" and "Mario" give "Rossi Mario".
+                    campoIscrizione("NOME_COMPLETO", model.cognome + " " + model.nome),
+                    campoIscrizione("CIVICO", model.civico)
+                };
+                string sql = componiInsertIscrizione(campi);
 
 
                 // The command is created but not opened or executed here; the connection's state
@@ -87,34 +64,9 @@
                 command.CommandType = System.Data.CommandType.Text ;
                 command.CommandText = sql;
                 command.Transaction = trans;
-                // Parameters are bound by name, so their order here need not follow the
-                // placeholder order in the SQL. A null model field is sent as SqlString.Null,
-                // which stores a database NULL rather than an empty string.
-                command.Parameters.Add(new SqlParameter("@COGNOME", model.cognome  ?? (object)SqlString.Null));
-                command.Parameters.Add(new SqlParameter("@NOME", model.nome  ?? (object)SqlString.Null));
-                command.Parameters.Add(new SqlParameter("@INDIRIZZO", model.indirizzo  ?? (object)SqlString.Null));
-                command.Parameters.Add(new SqlParameter("@CAP", model.cap  ?? (object)SqlString.Null));
-                command.Parameters.Add(new SqlParameter("@CITTA", model.citta  ?? (object)SqlString.Null));
-                command.Parameters.Add(new SqlParameter("@PROVINCIA", model.provincia  ?? (object)SqlString.Null));
-                command.Parameters.Add(new SqlParameter("@CF", model.codiceFiscale  ?? (object)SqlString.Null));
-                // The birth date is passed as the model's string, unparsed, so the server has to
-                // convert it to the column type. The update method parses it client-side instead.
-                command.Parameters.Add(new SqlParameter("@DATA_NASCITA", model.dataNascita  ?? (object)SqlString.Null));
-                command.Parameters.Add(new SqlParameter("@SESSO", model.sesso  ?? (object)SqlString.Null));
-                command.Parameters.Add(new SqlParameter("@CITTA_NATALE", model.luogoNascita  ?? (object)SqlString.Null));
-                command.Parameters.Add(new SqlParameter("@PROVINCIA_NATALE", model.provinciaNascita  ?? (object)SqlString.Null));
-                // rPagante and CODICE have no null fallback and are bound to the parameter exactly
-                // as the model holds them.
-                command.Parameters.Add(new SqlParameter("@R_PAGANTE", model.rPagante ));
-                command.Parameters.Add(new SqlParameter("@CITTADINANZA", model.cittadinanza ?? (object)SqlString.Null));
-                // The full name is cognome, a space, then nome. For example, "Rossi" and "Mario"
-                // give "Rossi Mario". A null part concatenates as empty, so a null nome gives
-                // "Rossi ".
-                command.Parameters.Add(new SqlParameter("@NOME_COMPLETO", model.cognome + " " + model.nome   ?? (object)SqlString.Null));
-                command.Parameters.Add(new SqlParameter("@CIVICO", model.civico  ?? (object)SqlString.Null));
-                // CODICE is written explicitly from the model. The row key therefore has to be
-                // decided by the caller before the command runs.
-                command.Parameters.Add(new SqlParameter("@CODICE", model.CODICE  ));
+                // CODICE is among these values, so the row key has to be decided by the caller
+                // before the command runs.
+                command.Parameters.AddRange(campi);
             }
             catch (Exception ex)
             {
@@ -124,6 +76,40 @@
                     return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Pairs a column of SN_ISCRIZIONI_UTENTI with the value an insert stores in it. The
+        /// parameter is named after the column, which is what componiInsertIscrizione relies on. A
+        /// null value is sent as SqlString.Null, which stores a database NULL rather than "".
+        /// </summary>
+        private static SqlParameter campoIscrizione(string colonna, object valore)
+        {
+            return new SqlParameter("@" + colonna, valore ?? (object)SqlString.Null);
+        }
+        /// <summary>
+        /// Composes the INSERT for one registration row. Column list and VALUES come from the same
+        /// parameters in the same order, so they always match by position. R_SOGGETTO, ISCRITTO,
+        /// DATA_ISCRIZIONE and GUID_ISCRIZIONE are the same for every insert and are filled by SQL
+        /// literals and functions rather than by parameters.
+        /// </summary>
+        private static string componiInsertIscrizione(SqlParameter[] campi)
+        {
+            // Substring(1) drops the leading "@" and leaves the column name.
+            string colonne = string.Join(", ", campi.Select(c => c.ParameterName.Substring(1)));
+            string valori = string.Join(", ", campi.Select(c => c.ParameterName));
+            return "INSERT INTO SN_ISCRIZIONI_UTENTI (" + colonne +
+                   ", R_SOGGETTO, ISCRITTO, DATA_ISCRIZIONE, GUID_ISCRIZIONE )" +
+                   " VALUES (" + valori +
+                   ", 'A', 'P', GETDATE(), NEWID() )";
+        }
+        /// <summary>
+        /// Converts a model's birth date text to the value stored in DATA_NASCITA, for the inserts
+        /// and the update alike. An empty or null text gives NULL. Any other text is parsed under
+        /// the current culture, and throws a FormatException when it is not a date.
+        /// </summary>
+        private static object valoreDataNascita(string dataNascita)
+        {
+            return string.IsNullOrEmpty(dataNascita) ? (object)DBNull.Value : Convert.ToDateTime(dataNascita);
         }
         /// <summary>
         /// Looks up a user's codice in SN_ISCRIZIONI_UTENTI by codice fiscale. It returns it only
@@ -678,11 +664,10 @@
                 command.Parameters.Add(new SqlParameter("@CITTA", model.citta ?? ""));
                 command.Parameters.Add(new SqlParameter("@PROVINCIA", model.provincia ?? ""));
                 command.Parameters.Add(new SqlParameter("@CF", model.codiceFiscale ?? ""));
-                // An empty or null date stores NULL. Any other value is parsed with
-                // Convert.ToDateTime under the current culture. Text that does not parse, such as
-                // "31/02/1990", throws a FormatException before the remaining parameters are
-                // added. The catch then returns false, so the whole update is abandoned.
-                command.Parameters.Add(new SqlParameter("@DATA_NASCITA", string.IsNullOrEmpty(model.dataNascita) ? (object)DBNull.Value : Convert.ToDateTime(model.dataNascita)));
+                // The date follows the same rule as in the inserts. Text that does not parse, such
+                // as "31/02/1990", throws before the remaining parameters are added. The catch
+                // then returns false, so the whole update is abandoned.
+                command.Parameters.Add(new SqlParameter("@DATA_NASCITA", valoreDataNascita(model.dataNascita)));
 
                 command.Parameters.Add(new SqlParameter("@SESSO", model.sesso ?? ""));
                 command.Parameters.Add(new SqlParameter("@CITTA_NATALE", model.luogoNascita ?? ""));
@@ -709,59 +694,38 @@
         /// <summary>
         /// Prepares, but does not execute, an INSERT of one registration row from a
         /// ModuloUTENTE002Models, with the same fixed values as insertModuloUTENTE005. It returns
-        /// false with command set to null if building the command throws.
+        /// false with command set to null if building the command throws, which includes a birth
+        /// date that cannot be parsed under the current culture.
         /// </summary>
         public static bool insertModuloUTENTE002(ModuloUTENTE002Models model, out SqlCommand command, SqlConnection connection, SqlTransaction trans)
         {
             try
             {
-                // Here CITTADINANZA sits between PROVINCIA_NATALE and R_PAGANTE in both the column
-                // list and VALUES. The two lists are matched by position, so they must be edited
-                // together.
-                string sql = "INSERT INTO SN_ISCRIZIONI_UTENTI (" +
-
-               "  SN_ISCRIZIONI_UTENTI.codice," +
-               "  SN_ISCRIZIONI_UTENTI.cognome," +
-               "  SN_ISCRIZIONI_UTENTI.nome," +
-               "  SN_ISCRIZIONI_UTENTI.indirizzo," +
-               "  SN_ISCRIZIONI_UTENTI.cap," +
-               "  SN_ISCRIZIONI_UTENTI.citta," +
-               "  SN_ISCRIZIONI_UTENTI.PROVINCIA," +
-               "  SN_ISCRIZIONI_UTENTI.CODICE_FISCALE," +
-               "  SN_ISCRIZIONI_UTENTI.DATA_NASCITA," +
-               "  SN_ISCRIZIONI_UTENTI.sesso," +
-               "  SN_ISCRIZIONI_UTENTI.CITTA_NATALE," +
-               "  SN_ISCRIZIONI_UTENTI.PROVINCIA_NATALE," +
-                "  SN_ISCRIZIONI_UTENTI.CITTADINANZA,"+
-               "  SN_ISCRIZIONI_UTENTI.R_PAGANTE," +
-               "  SN_ISCRIZIONI_UTENTI.NOME_COMPLETO, " +
-                     "  SN_ISCRIZIONI_UTENTI.R_SOGGETTO, " +
-                     "  SN_ISCRIZIONI_UTENTI.ISCRITTO, " +
-                     "  SN_ISCRIZIONI_UTENTI.DATA_ISCRIZIONE, " +
-                     "  SN_ISCRIZIONI_UTENTI.CIVICO, " +
-                     "  SN_ISCRIZIONI_UTENTI.GUID_ISCRIZIONE )" +
-
-               " VALUES (" +
-                "@CODICE," +
-                "@COGNOME," + // Parametro - SN_ISCRIZIONI_UTENTI.cognome 
-                "@NOME," + // Parametro - SN_ISCRIZIONI_UTENTI.nome 
-                "@INDIRIZZO," + // Parametro - SN_ISCRIZIONI_UTENTI.indirizzo 
-                "@CAP," + // Parametro - SN_ISCRIZIONI_UTENTI.cap 
-                "@CITTA," + // Parametro - SN_ISCRIZIONI_UTENTI.citta 
-                "@PROVINCIA," + // Parametro - SN_ISCRIZIONI_UTENTI.PROVINCIA 
-                "@CF," + // Parametro - SN_ISCRIZIONI_UTENTI.CODICE_FISCALE 
-                "@DATA_NASCITA," + // Parametro - SN_ISCRIZIONI_UTENTI.DATA_NASCITA 
-                "@SESSO," + // Parametro - SN_ISCRIZIONI_UTENTI.sesso 
-                "@CITTA_NATALE," + // Parametro - SN_ISCRIZIONI_UTENTI.CITTA_NATALE 
-                "@PROVINCIA_NATALE," + // Parametro - SN_ISCRIZIONI_UTENTI.PROVINCIA_NATALE 
-                "@CITTADINANZA," +
-                "@R_PAGANTE," + // Parametro - SN_ISCRIZIONI_UTENTI.R_PAGANTE 
-                "@NOME_COMPLETO," + // Parametro - SN_ISCRIZIONI_UTENTI.NOME_COMPLETO
-                "'A'," +
-                "'P'," +
-                 " GETDATE()," +
-                "@CIVICO," +
-                "NEWID() )";
+                // As in insertModuloUTENTE005, each entry names its column once and the SQL is
+                // composed from the entries. Null text fields store NULL. The update stores "" for
+                // the same case, so a row can hold NULL or "" depending on which path last wrote
+                // it.
+                SqlParameter[] campi = new SqlParameter[]
+                {
+                    new SqlParameter("@CODICE", model.CODICE),
+                    campoIscrizione("COGNOME", model.cognome),
+                    campoIscrizione("NOME", model.nome),
+                    campoIscrizione("INDIRIZZO", model.indirizzo),
+                    campoIscrizione("CAP", model.cap),
+                    campoIscrizione("CITTA", model.citta),
+                    campoIscrizione("PROVINCIA", model.provincia),
+                    campoIscrizione("CODICE_FISCALE", model.codiceFiscale),
+                    campoIscrizione("DATA_NASCITA", valoreDataNascita(model.dataNascita)),
+                    campoIscrizione("SESSO", model.sesso),
+                    campoIscrizione("CITTA_NATALE", model.luogoNascita),
+                    campoIscrizione("PROVINCIA_NATALE", model.provinciaNascita),
+                    campoIscrizione("CITTADINANZA", model.cittadinanza),
+                    // R_PAGANTE is written only here; the update never changes it afterwards.
+                    new SqlParameter("@R_PAGANTE", model.rPagante),
+                    campoIscrizione("NOME_COMPLETO", model.cognome + " " + model.nome),
+                    campoIscrizione("CIVICO", model.civico)
+                };
+                string sql = componiInsertIscrizione(campi);
                 
                 // The command is bound to the caller's connection and transaction; nothing is sent
                 // to the server here.
@@ -772,32 +736,9 @@
                 command.Transaction = trans;
 
 
-                // Null fields go in as SqlString.Null, which stores NULL. The update stores "" for
-                // the same case, so a row can hold NULL or "" depending on which path last wrote
-                // it.
-                command.Parameters.Add(new SqlParameter("@COGNOME", model.cognome ?? (object)SqlString.Null));
-                command.Parameters.Add(new SqlParameter("@NOME", model.nome ?? (object)SqlString.Null));
-                command.Parameters.Add(new SqlParameter("@INDIRIZZO", model.indirizzo ?? (object)SqlString.Null));
-                command.Parameters.Add(new SqlParameter("@CAP", model.cap ?? (object)SqlString.Null));
-                command.Parameters.Add(new SqlParameter("@CITTA", model.citta ?? (object)SqlString.Null));
-                command.Parameters.Add(new SqlParameter("@PROVINCIA", model.provincia ?? (object)SqlString.Null));
-                command.Parameters.Add(new SqlParameter("@CF", model.codiceFiscale ?? (object)SqlString.Null));
-                // The date string is passed unparsed, so its conversion happens on the server
-                // rather than through Convert.ToDateTime as in the update.
-                command.Parameters.Add(new SqlParameter("@DATA_NASCITA", model.dataNascita ?? (object)SqlString.Null));
-
-                command.Parameters.Add(new SqlParameter("@SESSO", model.sesso ?? (object)SqlString.Null));
-                command.Parameters.Add(new SqlParameter("@CITTA_NATALE", model.luogoNascita ?? (object)SqlString.Null));
-                command.Parameters.Add(new SqlParameter("@PROVINCIA_NATALE", model.provinciaNascita ?? (object)SqlString.Null));
-                command.Parameters.Add(new SqlParameter("@CITTADINANZA", model.cittadinanza ?? (object)SqlString.Null));
-                // rPagante is the only field this form path writes into R_PAGANTE; the update
-                // never changes it afterwards.
-                command.Parameters.Add(new SqlParameter("@R_PAGANTE", model.rPagante));
-                command.Parameters.Add(new SqlParameter("@NOME_COMPLETO", model.cognome + " " + model.nome ?? (object)SqlString.Null));
-                command.Parameters.Add(new SqlParameter("@CIVICO", model.civico  ?? (object)SqlString.Null));
                 // The row key comes from the model, so the caller must supply a CODICE that is not
                 // already taken.
-                command.Parameters.Add(new SqlParameter("@CODICE", model.CODICE));
+                command.Parameters.AddRange(campi);
 
             }
             catch (Exception ex)
